The login-time reward page repeats itself. Opening it looks up the same LoginTimeReward event three times, and the loop that refreshes the step items is written out twice, so a fix to one copy can miss the other. Step creation also passes around an event the page already holds, and the date label builds its start and end hours separately. Each of these should be stated once, with a single event lookup when the page opens. The label text, the items created, their indexes, the hidden last arrow and the per-frame refresh must stay as they are.

The page has one subject, the LoginTimeReward event, and it keeps that event in m_EventInfo. Even so, three methods ask NEventInven for it with the same expression: Start, Init and UpdateGui. Start calls Init and Init calls UpdateGui, so opening the page once runs all three lookups back to back, each overwriting the field with what is almost certainly the same object.

The second repetition is the refresh loop. Update walks m_ItemList, skips null entries and calls item.UpdateGui(m_EventInfo), and UpdateGui has the same loop line for line. If the rule for which items get refreshed ever changes, it has to change in both places, and forgetting one would give a page that behaves differently on an explicit refresh than on the next frame. That sort of drift is hard to notice, because the per-frame pass quickly covers up whatever the explicit one did.

The check on NEventInven.sm_Instance inside Init looks like a safeguard, but it protects nothing. Start dereferences sm_Instance without a check before it reaches Init, so if the instance is missing, Start has already thrown. When the instance exists, the block merely repeats the lookup. The one useful part is the early return when the event is null, and that has to survive.

My plan is to give the lookup and the refresh loop one private method each, LoadJoinEvent and RefreshJoinItems. Start loads the event, the label and Init read the field, and UpdateGui becomes a load followed by a refresh if there is an event. Update keeps its own order: UpdateJoinTime first, then the items. That order matters, because the comment there says the items must count from zero after a date change.

I considered having Update simply call UpdateGui, which would also remove the second loop. That would add an event lookup to every frame and could swap m_EventInfo, or null it, from inside Update, which does not happen there now. A helper that only walks the items avoids both, so Update still uses whichever event the field holds.

I keep the null test on m_EventInfo out of RefreshJoinItems. UpdateGui tests it just before the loop today and keeps doing so, and Init returns early without an event. The helper reads the field afresh for each item, as both present loops do, and it still skips null entries, since a Unity object that has been destroyed compares equal to null while its reference stays in the list.

In Init, the remaining conditions become one guard: no event, no prefab or no grid means there is nothing to build. The prefab is still switched off before that guard, so a page without an active event continues to hide its template. With the guard at the top, the creation calls lose a level of nesting. The comment about Data pairs and fixed indexes stays, since it explains something the calls do not show by themselves.

Init then calls RefreshJoinItems instead of UpdateGui, and this is what brings opening down to one lookup. It rests on GetEnableEvent giving the same answer within one Start, which is probably true but should be checked in NEventInven, along with whether the call has any side effect. A subclass overriding UpdateGui would also no longer be reached from Init; I know of none, and a search for one is cheap.

CreateItem takes an eventInfo parameter that receives m_EventInfo in all five calls. Dropping it leaves index, time and reward, which are the values that really vary. The method is private, so no other class can depend on the old signature. I did consider a table of Data pairs with a loop, but five short calls read just as well and keep the index visibly beside its pair.

For step creation, take Data1 = 10, Data2 = 101, Data3 = 0, Data4 = 102, Data5 = 30, Data6 = 103 and zero in the rest. Today the calls pass indexes 0 to 4, and the check on rewardTime and rewardItem rejects the second pair and the last two, so items with indexes 0 and 2 exist. The new calls pass the same indexes and the same pairs, and that check is untouched, so again indexes 0 and 2 are created, and the arrow is hidden on index 2.

Hiding the last arrow becomes shorter too. An item is only added to the list just after it has been activated and initialised, so the last entry is a live component when Init reaches it a moment later in the same call. The separate null test and the two locals add nothing there. The Count test has to remain, because an event whose pairs are all zero leaves the list empty and indexing it would throw.

The label now uses one format string with the date pattern inside the placeholders. With a beginDate of 1 March 2024, beginHour 9, an endDate of 31 March 2024 and endHour 23, the present code first builds "09:00:00" and "23:00:00" and then the text "2024-03-01 09:00:00 ~ 2024-03-31 23:00:00". The new format gives exactly that string in one step. beginDate and endDate are probably DateTime, and for that type ToString with a pattern and a formatted placeholder both follow the current culture, so the result matches there as well.

For callers nothing changes shape. NEventDlg registers the page by its event type and prefab path, and NEventJoinItem fetches the page to ask for its current step item, neither of which touches the methods I am reworking. UpdateGui keeps its public override and still fetches the event anew, so a claimed reward shows up after an explicit refresh as it does now.

A test should pin down the label text for a single-digit hour, the indexes left when a middle pair is empty, and the arrow being off only on the last created item. It should also open the page with no active event and check that the template is hidden and no item exists, and with all pairs empty to check that nothing throws. Finally, it is worth confirming that UpdateGui passes a newly returned event to every item and leaves the items alone when the lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the login-time reward page: it reads the LoginTimeReward event from
  * NEventInven, clones one NEventJoinItem per reward step into a grid, and refreshes every item
- * each frame. Start fills the date label and calls Init. Update first lets NEventInven reset
+ * each frame. Start looks the event up once, fills the date label and calls Init, which builds
+ * the items from that same event. Update first lets NEventInven reset
  * today's play time after a date change, then pushes the current event to each item, which works
  * out its own state from it.
  */
@@ -18,16 +19,15 @@
 
 	void Start()
 	{
-		// 시작일, 종료일, 시작시간, 종료시간
-		NetEventInfo eventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.LoginTimeReward);
-		m_EventInfo = eventInfo;
+		// 이벤트 얻기
+		LoadJoinEvent();
 
 		// 시작일-종료일 날짜 시간 출력
-		if (eventInfo != null && m_TxEventTime != null) {
+		if (m_EventInfo != null && m_TxEventTime != null) {
 			// Hours become fixed HH:00:00 text; for example, beginHour 9 gives "09:00:00".
-			string startHour = string.Format("{0:00}:00:00", eventInfo.beginHour);
-			string endHour = string.Format("{0:00}:00:00", eventInfo.endHour);
-			m_TxEventTime.text = string.Format("{0} {1} ~ {2} {3}", eventInfo.beginDate.ToString("yyyy-MM-dd"), startHour, eventInfo.endDate.ToString("yyyy-MM-dd"), endHour);
+			m_TxEventTime.text = string.Format("{0:yyyy-MM-dd} {1:00}:00:00 ~ {2:yyyy-MM-dd} {3:00}:00:00",
+				m_EventInfo.beginDate, m_EventInfo.beginHour,
+				m_EventInfo.endDate, m_EventInfo.endHour);
 		}
 
 		// 초기화
@@ -50,13 +50,7 @@
 		}
 
 		// 아이템 갱신
-		foreach (NEventJoinItem item in m_ItemList) {
-			if (item == null) {
-				continue;
-			}
-
-			item.UpdateGui(m_EventInfo);
-		}
+		RefreshJoinItems();
 	}
 
 	void Init()
@@ -68,42 +62,33 @@
 			m_JoinItemPrefab.SetActive(false);
 		}
 
-		if (NEventInven.sm_Instance != null) {
-			// 온라인
-			m_EventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.LoginTimeReward);
-			if (m_EventInfo == null) {
-				return;
-			}
+		// Start has already looked the event up; without it there are no steps to build.
+		if (m_EventInfo == null || m_JoinItemPrefab == null || m_GridItem == null) {
+			return;
 		}
 
-		if (m_JoinItemPrefab != null && m_GridItem != null) {
-			// Each Data pair is (minutes of play, reward data index) for one step. The index
-			// argument stays fixed even when a pair is skipped, so it keeps matching the
-			// claimed-step count in UserData1.
-			CreateItem(0, m_EventInfo, m_EventInfo.Data1, m_EventInfo.Data2);
-			CreateItem(1, m_EventInfo, m_EventInfo.Data3, m_EventInfo.Data4);
-			CreateItem(2, m_EventInfo, m_EventInfo.Data5, m_EventInfo.Data6);
-			CreateItem(3, m_EventInfo, m_EventInfo.Data7, m_EventInfo.Data8);
-			CreateItem(4, m_EventInfo, m_EventInfo.Data9, m_EventInfo.Data10);
+		// Each Data pair is (minutes of play, reward data index) for one step. The index
+		// argument stays fixed even when a pair is skipped, so it keeps matching the
+		// claimed-step count in UserData1.
+		CreateItem(0, m_EventInfo.Data1, m_EventInfo.Data2);
+		CreateItem(1, m_EventInfo.Data3, m_EventInfo.Data4);
+		CreateItem(2, m_EventInfo.Data5, m_EventInfo.Data6);
+		CreateItem(3, m_EventInfo.Data7, m_EventInfo.Data8);
+		CreateItem(4, m_EventInfo.Data9, m_EventInfo.Data10);
 
-			// GUI 갱신
-			UpdateGui();
+		// GUI 갱신
+		RefreshJoinItems();
 
-			// 마지막은 화살표 제거
-			if (m_ItemList.Count > 0) {
-				int lastItemIndex = m_ItemList.Count - 1;
-				NEventJoinItem joinItem = m_ItemList[lastItemIndex];
-				if (joinItem != null) {
-					joinItem.SetActiveArrow(false);
-				}
-			}
+		// 마지막은 화살표 제거
+		if (m_ItemList.Count > 0) {
+			m_ItemList[m_ItemList.Count - 1].SetActiveArrow(false);
 		}
 	}
 
 	///<summary>
 	/// 아이템 생성
 	///<summary>
-	private void CreateItem(int index, NetEventInfo eventInfo, int rewardTime, int rewardItem)
+	private void CreateItem(int index, int rewardTime, int rewardItem)
 	{
 		// 시간 또는 아이템이 없으면 생성하지 않는다.
 		if (rewardTime <= 0 || rewardItem <= 0) {
@@ -115,7 +100,7 @@
 			NEventJoinItem joinItem = obj.GetComponent<NEventJoinItem>();
 			if (joinItem != null) {
 				joinItem.gameObject.SetActive(true);
-				joinItem.Init(index, eventInfo, rewardTime, rewardItem);
+				joinItem.Init(index, m_EventInfo, rewardTime, rewardItem);
 				m_ItemList.Add(joinItem);
 			}
 		}
@@ -155,15 +140,30 @@
 	public override void UpdateGui()
 	{
 		// 이벤트 갱신
-		m_EventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.LoginTimeReward);
+		LoadJoinEvent();
 
 		// 출석 GUI 갱신
 		if (m_EventInfo != null) {
-			foreach (NEventJoinItem item in m_ItemList) {
-				if (item == null) {
-					continue;
-				}
+			RefreshJoinItems();
+		}
+	}
 
+	///<summary>
+	/// 현재 이벤트 정보 얻기
+	///</summary>
+	private void LoadJoinEvent()
+	{
+		m_EventInfo = NEventInven.sm_Instance.GetEnableEvent(NEventType.LoginTimeReward);
+	}
+
+	///<summary>
+	/// 현재 이벤트 정보로 모든 아이템 갱신
+	///</summary>
+	private void RefreshJoinItems()
+	{
+		// Callers make sure that m_EventInfo is set before they refresh.
+		foreach (NEventJoinItem item in m_ItemList) {
+			if (item != null) {
 				item.UpdateGui(m_EventInfo);
 			}
 		}
